When the day detail opens with open or settled accounts, receivables and payables are totalled separately, so the user has to work out by hand whether the day ends positive or negative. Show the day's receivable total, payable total and balance in the status bar, worded for open or settled accounts. When the day has no entries, say so there. The sales view and load-error messages stay as they are.

In the branch that is not isTicketMedio, fillGrid loads the receivables, then the payables, and stops. Nothing there relates the two sides, although the day's balance is probably the first thing someone wants when opening a day from the calendar. On success these lines write nothing to bStatus; only the catch does, with the exception message. A day with no entries is worse off: it gets no explanation from this code, and the window probably looks blank, because the tabs depend on the same lists.

The figures are already in memory. After both loads, queryRecebido and queryPago hold the rows given to the grids, so summing Valor over each needs no further query and should agree with the grids' own totals. I prefer the status bar to a new summary row or control: a row holding the balance would distort a grid's sum, and a control would mean touching the markup. bStatus already takes plain text, so this stays in the code-behind. ContasList only constructs the window with a calendar item, and the constructor's signature does not change.

The position of the call matters. It goes inside the try, after both loads, so if either one throws, the catch writes its message and no total is ever computed from half the data. If the receivables load and the payables fail, a balance built from an empty payable list would look believable and be wrong; with this order the user sees the error instead. The comment in the catch should say that the message stands in place of the totals. The isTicketMedio branch never reaches the call, so the sales view keeps its status bar as it is.

Take a settled day with receivables of 100 and 50.5 and one payable of 80. At present a successful load leaves the status bar unwritten by this code. With the new method, under Brazilian formatting, it reads "Recebido: 150,50 | Pago: 80,00 | Saldo: 70,50". The same values on an open day read "A receber" and "A pagar", because that money has not moved yet. With both lists empty, the text is "Nenhuma conta em aberto neste dia." or "Nenhuma conta quitada neste dia." If only one side has rows, the other shows 0,00 and the balance is still meaningful, negative when only payables exist.

One assumption still has to be checked: the subtraction relies on payables carrying a positive Valor, which is probably so since they are kept apart by PagarReceber, but the query behind them should confirm it. A test should pin down the wording for open and settled days, a negative balance, a day with one empty side, a day with both empty, and a failing payable load that leaves the error message in the status bar. N2 follows the current culture, so any check on the text should fix the culture first.

@@ -92,12 +92,13 @@
                 {
                     fillGridCaixaRecebido();
                     fillGridCaixaPago();
+                    fillStatusSaldo();
                 }
             }
             catch (System.Exception e)
             {
-                // Only the message is shown in the status bar; the window still opens with
-                // whatever grids were filled before the failure.
+                // Only the message is shown in the status bar, in place of the day's totals; the
+                // window still opens with whatever grids were filled before the failure.
                 bStatus.Content = Extensions.getExceptionMessage(e);
             }
         }
@@ -157,6 +158,30 @@
             }
         }
 
+        /// <summary>
+        /// Writes the day's receivable total, payable total and balance to the status bar. Must run
+        /// after both lists are loaded, since it sums the rows they hold.
+        /// </summary>
+        private void fillStatusSaldo()
+        {
+            if (queryRecebido.Count == 0 && queryPago.Count == 0)
+            {
+                // No tab is shown for a day without entries, so the status bar explains why.
+                bStatus.Content = obj.isAberto
+                    ? "Nenhuma conta em aberto neste dia."
+                    : "Nenhuma conta quitada neste dia.";
+                return;
+            }
+
+            var totalRecebido = queryRecebido.Sum(i => i.Valor);
+            var totalPago = queryPago.Sum(i => i.Valor);
+
+            bStatus.Content = string.Format("{0}: {1:N2} | {2}: {3:N2} | Saldo: {4:N2}",
+                obj.isAberto ? "A receber" : "Recebido", totalRecebido,
+                obj.isAberto ? "A pagar" : "Pago", totalPago,
+                totalRecebido - totalPago);
+        }
+
         private void fillGridCompetencia()
         {
             // The range runs from obj.Data to the end of that same day, so only one day's sales
